The menu layout in the scene fixture is one long method where every panel (mode cards, name entry, skins, eating records, sign-in, level, time gift and reward) runs together. The sizes of its lists are typed out again and again. The skin count 44 appears five times, 7 appears for both sign-in days and gifts, and the mode sprite names are spelled out by hand. Changing any one of these risks skins without images or out-of-range indexes. I want each panel laid out on its own and each count stated once. The objects, names and creation order must stay exactly as they are now.

MenuScene builds the whole menu in a single body. It creates the BeginUI, then the menu buttons, then four mode cards placed at hard-coded off-screen positions. After that it wires three mode images to six sprites named by hand. Then come the name field, the skin panel with 44 skins, the eating-record texts and purchase buttons, and a sign-in panel of 7 marks and 7 day sprites. The method ends with 12 level icons, the time gift with 7 gift sprites, the ad component and the range reward. The only structure is blank lines between groups.

The trouble is the counts. The number 44 is written out for skinScroll.count, for the skin sprites, for the skin images, for the loop that assigns their sprites and for the lock objects. Suppose only the sprite call changes to 45 and the rest are missed: the loop still runs to 44 and skin 44 never gets an image. Suppose instead the image count grows and the loop does not: some images stay blank. If the loop grows but the sprites do not, the index goes out of range. The mode section has the same coupling. Take(3), the loop bound 3 and the six literal sprite names must all agree, and the card count 4 has to match the length of the off-screen array that is declared on the line after the cards are made. The sign-in marks and day sprites share a bare 7, and the gift sprites use a different bare 7 that only happens to be equal.

I want each count written once. Five public constants next to the other statics cover it: the selectable mode count, the skin count, the sign-in days, the level icons and the gifts. They are public because the program that drives these scenes probably wants the skin count. It already walks Enumerable.Range(0, 44) over skinLockImages when it reports locked skins, so it could switch to the constant later. It does not have to: the value stays 44, so that line keeps working. The off-screen card places move out of the method into a static readonly array. The card count then comes from the array's length, so there is no separate 4 to keep in step.

The mode sprite names become generated pairs instead of a typed list. For modes 1 through modeCount, each step yields "mode" + i and "mode" + i + "chosen". With modeCount at 3 this gives mode1, mode1chosen, mode2, mode2chosen, mode3 and mode3chosen, the same six names in the same order as today. Index 2 * i then still picks mode1, mode2 and mode3 for the three images. The generated array goes to the params overload of Sprites. The other overload takes a string and an int, so the call cannot resolve to it.

The second half of the task is structure. I split MenuScene into one method per panel: ModeCards, NameEntry, SkinPanel, Records, SignInPanel, LevelBar and Rewards. MenuScene keeps the BeginUI and the three menu buttons, then calls the panels in the order the sections appear now. Each panel method gets a short summary saying what it lays out. The existing comment about the mode cards stays at the top of ModeCards, where it is still true.

Order matters more than it might seem. Every object is added to laid as it is created. The driving program prints active objects from laid in list order, so the printed order would change if any object were created at a different point. That is why the split follows the existing section boundaries exactly, and why the calls in MenuScene run in that order. Inside ModeCards the card places are now read before the cards are made, but that touches no GameObject, so creation order is the same. Components are also added to each object in the same order as before. The image on the sign-in panel is still added after its marks exist, and the time gift button still gets its Image before its Button.

I considered two other approaches. One is local functions inside MenuScene. That keeps everything in one method, which is the thing I want to move away from. The other is a data table describing every panel. That would hide the one-of-a-kind wiring, such as the grey, disabled time gift button and the todayImage living on the sign-in panel, behind an abstraction that fits none of it. Plain static methods match how MainScene and the helpers are already written, use the same eight-space bodies, and let the existing lines stay as they are between the new method boundaries.

Only one count has a real limit: modeCount must not exceed the number of card places. Take(modeCount) quietly returns fewer images if it does, and then the loop that sets their sprites would index past the end. With four places and three modes this holds, and the fourth card stays imageless as it is today. The level icons use levelCount for their sprites only; there is no loop over them here, so nothing else depends on that value. giftCount now stands apart from signInDays. Changing one no longer silently assumes the other.

Nothing a caller can observe changes. Scenes.menu, player, buildings and laid keep their names and types. Open still resets the engine, registers both scenes and runs one second of the menu. MainScene is untouched, so lookups such as the first camera in laid, buildings[1] and the player's collider behave as before. Every field on BeginUI gets the same object or array as today, with the same lengths: 44 skins, images and locks, 7 sign-in marks and day sprites, 12 level sprites and 7 gift sprites.

A test should pin down that the restructured menu is the same menu. It should check that laid holds the same names in the same order after Open, including modeCard0 to modeCard3, skinImage0 to skinImage43, lock0 to lock43 and signInMark0 to signInMark6. It should also check that modelSprites are named mode1 through mode3chosen in pairs and that each modelTexture shows the plain sprite of its mode. The lengths of skins, skinImages, skinLockImages and skinScroll.count should all equal the skin constant, and dayImages and unLockImages should equal the sign-in day constant.

Because every panel ends up in its own method, adding a later panel or resizing one means touching a single named place. Reading the menu no longer means scanning one long block for where a section begins.

@@ -14,6 +14,12 @@
     public static BeginUI menu;
     public static GameObject player;
     public static Build[] buildings;
+
+    /// <summary>How many selectable modes, skins, sign-in days, level icons and time gifts the menu lays out.</summary>
+    public const int modeCount = 3, skinCount = 44, signInDays = 7, levelCount = 12, giftCount = 7;
+
+    /// <summary>Where each mode card waits off screen; there is one card per place.</summary>
+    static readonly Vector3[] modeCardPlaces = { new Vector3(-1020, -100, 0), new Vector3(1000, 200, 0), new Vector3(1000, -400, 0), new Vector3(-1000, -678, 0) };
 
     /// <summary>Opens the app afresh and runs the menu's first second.</summary>
     public static void Open()
@@ -47,30 +53,53 @@
         menu.gameModelButton = Obj("gameModelButton");
         menu.gameBeginButton = Obj("gameBeginButton");
         menu.skinButton = Obj("skinButton");
+        ModeCards();
+        NameEntry();
+        SkinPanel();
+        Records();
+        SignInPanel();
+        LevelBar();
+        Rewards();
+    }
+
+    /// <summary>The mode cards, one per off-screen place, and the mode sprites in plain and chosen pairs.</summary>
+    static void ModeCards()
+    {
         // The mode cards wait at their off-screen places.
-        menu.models = Many<RectTransform>("modeCard", 4);
-        Vector3[] offScreen = { new Vector3(-1020, -100, 0), new Vector3(1000, 200, 0), new Vector3(1000, -400, 0), new Vector3(-1000, -678, 0) };
-        for (int i = 0; i < 4; i++) menu.models[i].anchoredPosition3D = offScreen[i];
-        menu.modelTextures = menu.models.Take(3).Select(m => m.gameObject.AddComponent<Image>()).ToArray();
-        menu.modelSprites = Sprites("mode1", "mode1chosen", "mode2", "mode2chosen", "mode3", "mode3chosen");
-        for (int i = 0; i < 3; i++) menu.modelTextures[i].sprite = menu.modelSprites[2 * i];
+        menu.models = Many<RectTransform>("modeCard", modeCardPlaces.Length);
+        for (int i = 0; i < modeCardPlaces.Length; i++) menu.models[i].anchoredPosition3D = modeCardPlaces[i];
+        menu.modelTextures = menu.models.Take(modeCount).Select(m => m.gameObject.AddComponent<Image>()).ToArray();
+        menu.modelSprites = Sprites(Enumerable.Range(1, modeCount).SelectMany(i => new[] { "mode" + i, "mode" + i + "chosen" }).ToArray());
+        for (int i = 0; i < modeCount; i++) menu.modelTextures[i].sprite = menu.modelSprites[2 * i];
         menu.closeModelBtn = Add<Button>("closeModelBtn", false);
+    }
 
+    /// <summary>The name field, with its confirm button hidden.</summary>
+    static void NameEntry()
+    {
         menu.nameInput = Add<InputField>("nameInput");
         menu.inputConfirm = Obj("inputConfirm", false);
+    }
 
+    /// <summary>The hidden skin panel: its scroll, one image and one lock per skin, and the skin on show.</summary>
+    static void SkinPanel()
+    {
         menu.skinSystem = Obj("skinSystem", false);
         menu.skinScroll = menu.skinSystem.AddComponent<SkinScroll>();
         menu.skinScroll.scrollRect = menu.skinSystem.AddComponent<ScrollRect>();
-        menu.skinScroll.count = 44;
-        menu.skins = Sprites("skin", 44);
+        menu.skinScroll.count = skinCount;
+        menu.skins = Sprites("skin", skinCount);
         menu.skinIntroduce = Add<SpriteRenderer>("skinIntroduce");
         menu.skinIntroduce.sprite = menu.skins[0];
-        menu.skinImages = Many<Image>("skinImage", 44);
-        for (int i = 0; i < 44; i++) menu.skinImages[i].sprite = menu.skins[i];
-        menu.skinLockImages = Enumerable.Range(0, 44).Select(i => Obj("lock" + i)).ToArray();
+        menu.skinImages = Many<Image>("skinImage", skinCount);
+        for (int i = 0; i < skinCount; i++) menu.skinImages[i].sprite = menu.skins[i];
+        menu.skinLockImages = Enumerable.Range(0, skinCount).Select(i => Obj("lock" + i)).ToArray();
         menu.closeSkinBtn = Add<Button>("closeSkinBtn", false);
+    }
 
+    /// <summary>The eating records and the buttons that buy skins.</summary>
+    static void Records()
+    {
         menu.carEatText = Add<Text>("carEatText");
         menu.humanEatText = Add<Text>("humanEatText");
         menu.houseEatText = Add<Text>("houseEatText");
@@ -79,18 +108,30 @@
         menu.twoFiveButton = Obj("buySkin25Button");
         menu.twoSixButton = Obj("buySkin26Button");
         menu.twoSevenButton = Obj("buySkin27Button");
+    }
 
+    /// <summary>The hidden sign-in panel with one mark and one sprite per day, showing the first day.</summary>
+    static void SignInPanel()
+    {
         menu.qianDaoSys = Obj("signInPanel", false);
-        menu.unLockImages = Enumerable.Range(0, 7).Select(i => Obj("signInMark" + i, false)).ToArray();
-        menu.dayImages = Sprites("day", 7);
+        menu.unLockImages = Enumerable.Range(0, signInDays).Select(i => Obj("signInMark" + i, false)).ToArray();
+        menu.dayImages = Sprites("day", signInDays);
         menu.todayImage = menu.qianDaoSys.AddComponent<Image>();
         menu.todayImage.sprite = menu.dayImages[0];
+    }
 
-        menu.levelImages = Sprites("level", 12);
+    /// <summary>The level icon, slider and text, with one sprite per level.</summary>
+    static void LevelBar()
+    {
+        menu.levelImages = Sprites("level", levelCount);
         menu.levelTexture = Add<Image>("levelIcon");
         menu.levelSlider = Add<Slider>("levelSlider");
         menu.levelText = Add<Text>("levelText");
+    }
 
+    /// <summary>The time gift with its greyed, disabled button, the ad money and the hidden range reward.</summary>
+    static void Rewards()
+    {
         menu.timeGift = Obj("timeGiftPanel", false);
         menu.timeDowns = Obj("timeDowns");
         menu.timeGiftButton = Obj("timeGiftButton");
@@ -98,7 +139,7 @@
         menu.timeGiftButton.AddComponent<Button>().enabled = false;
         menu.timeDownText = menu.timeDowns.AddComponent<Text>();
         menu.timeDown = Add<TimeDown>("TimeDown");
-        menu.timeDownTextures = Sprites("gift", 7);
+        menu.timeDownTextures = Sprites("gift", giftCount);
         menu.timeDownImage = Add<Image>("timeGiftIcon");
 
         menu.moneyAD = Add<MoneyAD>("MoneyAD");
